The returned IPI amount is taken from the text line and passed on exactly as typed. Amounts exported with Brazilian number formatting, such as 12,50 or 1.234,56, therefore reach the vIPIDevol step with a decimal comma, while the NF-e XML expects a decimal point. Please accept amounts written with a decimal comma and two decimals, with or without points between the thousands, and send them out with a decimal point. Any amount in another form must be handled as it is today, and a line lacking the field must still be reported as missing fields.

The command splits its line on Separator and hands values[vIPIDevol], the field at index 1, straight to AddTag. Nothing at that point looks at how the number is written. A field holding 12.50 is already in the form the NF-e XML uses, but a field holding 12,50 goes on with its comma, and 1.234,56 goes on with both its thousands point and its comma. Whatever AddTag does with such text, this class makes no attempt to turn it into a usable amount.

The need is easy to see from the domain. Text files for Brazilian invoices are often produced by systems that print amounts with a decimal comma, and the returned IPI is an ordinary money amount in reais. The meaning of 12,50 is not in doubt, so asking the user to reformat the file for that reason is needless work. I want this command to understand the form and pass on the same amount with a decimal point.

The tempting shortcut is a bare replacement of commas by points. That handles 12,50 but turns 1.234,56 into 1.234.56, which is not a number at all. It would also rewrite 1,234.56 into 1.234.56, damaging text whose convention I have not recognised. Parsing to decimal with a pt-BR culture is the other obvious route, but that culture reads the point as a group separator, so 12.50, which is right today, risks becoming 1250. Formatting a parsed number back would also touch values that need no change.

So I prefer to recognise one precise shape first and convert only that. The pattern valorComVirgula takes either a plain run of digits or groups of three digits divided by points, followed by a comma and exactly two decimals. Once a value has matched, every point in it must be a thousands separator, so it is safe to drop the points and then turn the single comma into a point. The order matters, because doing it the other way round would delete the new decimal point as well.

With a field of 12,50, AddTag receives 12,50 under the present lines and 12.50 under the new ones. With 1.234,56 it receives that same text today and 1234.56 afterwards. A field of 12.50 does not match, because there is no comma, and ConverterDecimal returns it untouched, so AddTag gets the very same string as now.

I deliberately leave the doubtful forms alone. A value such as 12,5 has only one decimal, and padding it would be a guess about what the exporter meant. The same goes for 1,234, which could be a thousand or a little over one, and for 12.34,56, whose grouping is wrong. Empty text, signs and surrounding spaces do not match either. All of these reach AddTag as they were read, so whatever check it makes probably still sees what it sees today.

The conversion has to sit inside the try, with the array access as its argument. A line with one field then still raises IndexOutOfRangeException at values[vIPIDevol], before ConverterDecimal runs, and still lands in the catch for that exception. The constructor keeps its signature, which matters because NotaCommand creates the command from a text line and the chain singleton registers it by type. The helper and the pattern stay private, since the rule is applied to this one amount only. The comment at the top should also mention the conversion, because it describes where the child's value comes from.

A test should pin down the text that ends up in vIPIDevol for 12,50, 0,50, 1.234,56 and 1.234.567,89, and check that 12.50 and 1234.56 come through unchanged. It should also show that 12,5 and 1,234.56 are not rewritten, and that a one-field line still produces the missing-fields error. How AddTag treats the forms that pass through unconverted still has to be checked before a test asserts their final output.

@@ -1,5 +1,7 @@
 /*
  * Writes an IPI element whose single child vIPIDevol comes from field 1 of the first line of Data.
+ * An amount written with a decimal comma and two decimals (12,50 or 1.234,56) is passed to AddTag
+ * with a decimal point and no thousands separators; any other text is passed on as it was read.
  * The opening tag is appended before the try and the closing tag in finally, so the element is
  * balanced on every path that reaches the try. A missing field or an AddTag failure is reported as
  * a TransformError under NotaDetImpostoDevolIPI.
@@ -12,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -25,7 +28,33 @@
         /// </summary>
         private static readonly int vIPIDevol = 1;
 
+        /// <summary>
+        /// Amount with a decimal comma and exactly two decimals, with or without points between
+        /// the thousands: 12,50 and 1.234,56 match; 12.50, 12,5 and 1,234.56 do not.
+        /// </summary>
+        private static readonly Regex valorComVirgula = new Regex(
+            @"^([0-9]+|[0-9]{1,3}(\.[0-9]{3})+),[0-9]{2}$",
+            RegexOptions.CultureInvariant);
+
         public NFeDetImpostoDevolIPICommand(String data) : base(data) { }
+
+        /// <summary>
+        /// Rewrites an amount that uses a decimal comma to the decimal point used in the XML.
+        /// Text in any other form is returned unchanged, so that no amount is guessed.
+        /// </summary>
+        /// <param name="valor">Amount as read from the text line.</param>
+        /// <returns>The amount with a decimal point, or the same text if not recognised.</returns>
+        private static string ConverterDecimal(string valor)
+        {
+            if (!valorComVirgula.IsMatch(valor))
+            {
+                return valor;
+            }
+
+            // After a match every point is a thousands separator. They must go first, otherwise
+            // the new decimal point would be removed with them.
+            return valor.Replace(".", string.Empty).Replace(',', '.');
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -41,7 +70,10 @@
 
                 try
                 {
-                    AddTag("vIPIDevol", values[vIPIDevol], sb, NotaDetImpostoDevolIPI, "<IPI>");
+                    // Read inside the try, so that a missing field is still reported below.
+                    string valor = ConverterDecimal(values[vIPIDevol]);
+
+                    AddTag("vIPIDevol", valor, sb, NotaDetImpostoDevolIPI, "<IPI>");
                 }
                 catch (IndexOutOfRangeException iore)
                 {
